MenuEntry carries more plumbing than its small job needs. Text, Position and Tint each keep a hand-written backing field next to a property that only forwards to it. Draw reads the fields while GetWidth reads the property. Three methods repeat the same ScreenManager.GameFont lookup. The colour choice in Draw is an if/else whose leading comment describes only half of it. Update clamps the fade through two mirrored branches. I want the class reduced to one clear path for each concern. Drawing, measuring, fading and the public members must behave exactly as they do now.

MenuEntry holds four pieces of state: text, selectionFade, position and tint. Three of them, text, position and tint, are plain private fields. Each is exposed through a property whose getter returns the field and whose setter assigns it, with no validation, notification or side effect. That is the pattern auto-properties exist to replace. As it stands, every one of those values has two names inside the class, and the class uses both. The constructor assigns `this.text` and `tint`. Draw reads `text`, `position` and `tint`. GetWidth measures `Text`. Nothing goes wrong today because the properties are not virtual and the fields have no other writer. Still, a reader has to check that before trusting that the two spellings mean the same thing.

My first step is to make Text, Position and Tint auto-properties with public get and set. Their names, types and accessibility stay as they are, so code elsewhere that assigns `Position` or subscribes to `Selected` keeps compiling. From what I know of the program, MenuScreen sets Position during layout, and the pause and game-over screens only construct entries from a string and attach handlers. None of that touches the private fields. The test helper reaches into MenuScreen's entry list by reflection. It probably does not reflect on MenuEntry's own private field names, but that still has to be checked, because `text`, `position` and `tint` cease to exist as fields. I leave `selectionFade` as a field under its current name. It has real internal logic, it is not exposed, and keeping the name avoids any risk there.

I do not use auto-property initialisers to give Tint its starting value. The constructor already says what the tint starts as and why, so it keeps setting `Tint = Color.White` and `Text = text` itself. Its comment stays true as written. The constructor parameter is called `text`, and with the field gone the assignment no longer needs `this.` to disambiguate.

The second concern is the colour decision in Draw. The opening comment says the selected entry is drawn in dark red and the rest in white. The code then branches on `tint != Color.DarkGray` and otherwise assigns `color = tint`. Inside that else branch, tint can only be DarkGray, so the assignment is a roundabout way of saying "gray". A second comment explains this, so Draw carries two comments about one decision, and one of them is incomplete. I move the decision into a small private method that returns the base colour before the transition alpha is applied. It returns DarkGray when the tint is DarkGray, and otherwise dark red or white depending on selection. Its summary states the rule once, and Draw just asks for the colour.

I keep that method private rather than protected virtual. Making it an extension point would quietly widen the class's surface, and that is not what this cleanup is for. Draw itself is already virtual for anyone who wants a different look.

The third concern is the font. Draw, GetHeight and GetWidth each walk from the screen to its ScreenManager and on to GameFont. Draw also needs the SpriteBatch from the same manager. A private static helper that returns the game font for a screen gives the three methods one lookup. It also makes plain that measuring and drawing must use the same font, which the layout depends on. Draw still needs the sprite batch, so it reads `screen.ScreenManager.SpriteBatch` directly and drops the `screenManager` local, which served only those two reads.

While I am in Draw, I drop the `scale` local. It is set to 1 and never changes, and its only use is as the scale argument to DrawString. Passing the literal states the same thing. An int literal converts implicitly to float but not to Vector2, so the call still binds to the same float-scale overload. Rotation 0, origin, SpriteEffects.None and layer depth 1 stay as they are. The origin is still half a line spacing down from the top-left corner. The comment explaining that Position marks the left edge and the vertical middle of the line stays with the origin it describes.

The fourth concern is Update. It computes a step of four units per second scaled by elapsed time. It then uses `Math.Min(selectionFade + fadeSpeed, 1)` when selected and `Math.Max(selectionFade - fadeSpeed, 0)` when not. Those are two halves of one clamp. I express it as a single MathHelper.Clamp of the fade plus a signed step, the step being positive when selected and negative otherwise, bounded to 0 and 1. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I should check that the two forms really agree. The original selected branch clamps only from above, and the unselected branch only from below. The clamp bounds both sides. They could differ only if the value left the range from the unclamped side. selectionFade starts at 0. Each frame's elapsed time is non-negative, so the selected branch only ever adds and the unselected branch only ever subtracts. The value therefore stays within 0 to 1, and the extra bound never bites.

A concrete frame at 60 frames per second gives elapsed time 1/60 and a step of about 0.0667. With the fade at 0.95 and the entry selected, the current code gives min(1.0167, 1) = 1. The new code gives clamp(1.0167, 0, 1) = 1. With the fade at 0.03 and the entry unselected, the current code gives max(-0.0367, 0) = 0, and the new code gives clamp(-0.0367, 0, 1) = 0. The comment above the speed calculation still describes the behaviour accurately, including the quarter-second full swing and the clamping.

For colour, take an entry built with "Retry". Its tint is White. When selected, the old path sees tint != DarkGray and picks DarkRed, and the new helper sees tint != DarkGray and returns DarkRed. When not selected, both give White. An entry whose Tint was set to Color.DarkGray draws DarkGray whether or not it is selected, in both versions. In every case the result is then multiplied by the screen's TransitionAlpha exactly as before.

GetHeight keeps returning the font's LineSpacing, and GetWidth keeps returning the measured width of Text truncated to an int. Only the route to the font changes, so layout in MenuScreen, which centres entries by half their width and stacks them by their height, sees identical numbers. OnSelectEntry and the Selected event are untouched. So is the selectionFade documentation, which still says Update raises the value while selected and lowers it otherwise.

A test for this cleanup should pin down observable behaviour rather than structure. Three things are worth covering. First, a fresh entry reports the text it was built with and a White tint. Second, Position round-trips through its setter. Third, stepping Update with a positive elapsed time while selected saturates at 1, and stepping it while unselected bottoms out at 0. The colour rule is private, so it is covered only indirectly, through Draw on a screen with a real font and sprite batch. That probably belongs in whatever integration harness already drives MenuScreen rather than in a unit test of the entry alone.

@@ -19,41 +19,26 @@
     /// </summary>
     internal class MenuEntry
     {
-        string text;
         /// <summary>
         /// Ranges from 0 to 1. Update raises it while the entry is selected and lowers it
         /// otherwise.
         /// </summary>
         float selectionFade;
-        Vector2 position;
-        Color tint;
 
         /// <summary>
         /// The text rendered for this entry.
         /// </summary>
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Gets or sets the position at which to draw this menu entry.
         /// </summary>
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public Vector2 Position { get; set; }
 
         /// <summary>
         /// Gets or sets the tint color of this menu entry.
         /// </summary>
-        public Color Tint
-        {
-            get { return tint; }
-            set { tint = value; }
-        }
+        public Color Tint { get; set; }
 
         /// <summary>
         /// Event raised when the menu entry is selected.
@@ -76,10 +61,10 @@
         /// </summary>
         public MenuEntry(string text)
         {
-            this.text = text;
+            Text = text;
             // The tint starts as White. Color.DarkGray is the only tint value that Draw actually
             // uses.
-            tint = Color.White;
+            Tint = Color.White;
         }
 
         /// <summary>
@@ -92,11 +77,9 @@
             // second. At 60 frames per second each frame adds about 0.067, and the clamps keep the
             // value within 0 to 1.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            float fadeStep = isSelected ? fadeSpeed : -fadeSpeed;
 
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            selectionFade = MathHelper.Clamp(selectionFade + fadeStep, 0, 1);
         }
 
         /// <summary>
@@ -105,36 +88,21 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                                     GameTime gameTime)
         {
-            // Draw the selected entry in dark red, otherwise white
-            Color color;
-            // Any tint other than DarkGray is replaced by dark red when selected and white
-            // otherwise. DarkGray keeps the entry gray even while it is selected.
-            if (tint != Color.DarkGray)
-            {
-                color = isSelected ? Color.DarkRed : Color.White;
-            }
-            else
-            {
-                color = tint;
-            }
-
-            float scale = 1;
+            Color color = GetTextColor(isSelected);
 
             // Modify the alpha to fade text out during transitions
             color *= screen.TransitionAlpha;
 
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.GameFont;
+            SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
+            SpriteFont font = GetFont(screen);
 
-            // Draw text, centered on the middle of each line
+            // Draw text, centered on the middle of each line. The origin puts Position at the
+            // entry's left edge and the middle of its line. This matches the screen centring the
+            // entry with GetWidth and stacking entries GetHeight apart.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            // The origin puts Position at the entry's left edge and the middle of its line. This
-            // matches the screen centring the entry with GetWidth and stacking entries GetHeight
-            // apart.
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 1);
+            spriteBatch.DrawString(font, Text, Position, color, 0,
+                                   origin, 1, SpriteEffects.None, 1);
         }
 
         /// <summary>
@@ -143,7 +111,7 @@
         public virtual int GetHeight(MenuScreen screen)
         {
             // One line spacing per entry, so a column of entries has no extra gap between lines.
-            return screen.ScreenManager.GameFont.LineSpacing;
+            return GetFont(screen).LineSpacing;
         }
 
         /// <summary>
@@ -152,7 +120,28 @@
         public virtual int GetWidth(MenuScreen screen)
         {
             // Measured width truncated to whole pixels, used to centre the entry horizontally.
-            return (int)screen.ScreenManager.GameFont.MeasureString(Text).X;
+            return (int)GetFont(screen).MeasureString(Text).X;
+        }
+
+        /// <summary>
+        /// Picks the text colour before the transition fade is applied. A DarkGray tint keeps the
+        /// entry gray even while it is selected; any other tint gives dark red when selected and
+        /// white otherwise.
+        /// </summary>
+        Color GetTextColor(bool isSelected)
+        {
+            if (Tint == Color.DarkGray)
+                return Color.DarkGray;
+
+            return isSelected ? Color.DarkRed : Color.White;
+        }
+
+        /// <summary>
+        /// The font used both to draw and to measure every entry, so layout and rendering agree.
+        /// </summary>
+        static SpriteFont GetFont(MenuScreen screen)
+        {
+            return screen.ScreenManager.GameFont;
         }
     }
 }
